The boss tests check the octopus's chase-and-block turn only once: one block, then one return to chasing. They never show that the turn keeps repeating. They also check the block phase only through the arms' damage field, never through what it means for the subject. An arm touching the subject while the octopus blocks should leave the subject's health unchanged, and once blocking ends the same touch should cost the usual 15. I want tests that cover the repeated cycle and that harmless-then-harmful behaviour, so a regression in the block phase shows up in the subject's health and not only in a field.

The chase test wakes the boss, runs six seconds, and checks that the animator's "block" flag is set and every arm's damage is 0. It then runs six more seconds and checks that the flag is cleared and damage is back at 15. After that the test ends. The header says the octopus alternates every six seconds, but nothing shows a second block. A timer that fires once and never re-arms would pass today.

The block phase is also checked only through the damage field. The tentacle test shows the link between that field and the subject: one arm touching the subject takes 15 of its 100 health, the same number the arms carry while chasing. Nobody checks the other half of that link. A block state that zeroes the field but leaves the hurt path reading something else would go unnoticed. What matters to the player is that a blocking arm does no harm, so that is what should be asserted.

Each of these checks needs the same pair of assertions: the block flag, and the damage it implies (0 when blocking, 15 when not). So I am adding a small static helper, AssertPhase, that takes the animator and the expected blocking state. It asserts both, using the Arms property already defined at the top. The chase test then runs its six-and-six steps twice in a loop with the helper. The first pass makes exactly the same checks the test makes now, since Assert.Equal on a bool is as strict as Assert.True or Assert.False. The second pass adds the repeat.

For timing, Wake returns 5.1 seconds after the sight trigger, just past the five-second intro. The loop then checks at 11.1, 17.1, 23.1 and 29.1 seconds. If the octopus wakes at 5 and flips every six seconds, it blocks at 11, chases at 17, blocks at 23 and chases at 29. Each check therefore lands 0.1 seconds after a flip, the same margin the existing test relies on. I considered reading the cycle length from the boss's own fields, but the tests already work in literal seconds and stay readable that way.

The new test wakes the boss, runs six seconds, and confirms the block phase with the helper. It then touches the subject with the first arm through Scenes.Enter, the same way the tentacle test does, and expects health unchanged. It then runs six more seconds, confirms chasing, touches again, and expects a drop of exactly 15.

One edge case shapes how I write it. Over those twelve seconds the octopus moves toward the subject, which stands at x 190, so a real collision during Host.Run could probably cost health before the scripted touch. Comparing against the absolute 100 or 85 could then fail for reasons unrelated to blocking. So I read health just before each touch and compare against that. For example, if health is 100 when the blocking arm touches, it stays 100. If it is 100 again before the chasing touch, it becomes 85, which matches the tentacle test's single hit. If a stray contact had already taken it to 85, the checks would expect 85 and then 70, and the test would still say only what it means to say.

The behaviour at 0 damage probably comes down to the health script subtracting the arm's damage. That is consistent with the 15-from-100 result, so a block touch should leave the number untouched. If the health script has an invulnerability window after a hit, the six seconds between the two touches should be far longer than it.

The header comment lists what the file drives and which helpers exist. I am updating it to mention the repeated turn, the harmless blocking arm and the new helper. Nothing outside this file refers to these tests or to Wake, and Wake and Arms keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss in scene 4. The warning trigger sounds only once. The sight trigger slows time
  * to 0.2 for a five-second intro and then wakes the octopus. The octopus then alternates every six
- * seconds between chasing and blocking. Tail strikes remove the eight tentacles until the last one
- * kills it and opens the boss door. Arms and Wake give the later tests the tentacles and an
- * already woken boss.
+ * seconds between chasing and blocking, turn after turn, and an arm that touches the subject while
+ * the octopus blocks does no harm. Tail strikes remove the eight tentacles until the last one kills
+ * it and opens the boss door. Arms and Wake give the later tests the tentacles and an already woken
+ * boss, and AssertPhase checks the block flag together with the arm damage it implies.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,14 @@
         Subject.transform.position = new Vector3(190, 0, 0);
         Scenes.Enter(GameObject.Find("OctoSight"), Subject);
         Host.Run(5.1f);
+    }
+
+    // Blocking sets the animator's block flag and drops every arm's damage to 0; chasing clears the
+    // flag and puts each arm back at 15.
+    static void AssertPhase(Animator animator, bool blocking)
+    {
+        Assert.Equal(blocking, animator.GetBool("block"));
+        Assert.All(Arms, arm => Assert.Equal(blocking ? 0 : 15, arm.damage));
     }
 
     [Fact]
@@ -74,13 +83,35 @@
         Assert.InRange(octopus.transform.position.x, 180.01f, 190);
 
         // After six more seconds the octopus blocks and arm damage drops to 0. Six seconds later
-        // blocking ends and damage is back at 15.
+        // blocking ends and damage is back at 15. The turn repeats, so two full cycles are run.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Host.Run(6);
+            AssertPhase(animator, true);
+            Host.Run(6);
+            AssertPhase(animator, false);
+        }
+    }
+
+    [Fact]
+    public void BlockingArmsLeaveTheSubjectUnhurt()
+    {
+        Wake();
+        var health = Subject.GetComponent<SubjectHealth>();
+        var animator = GameObject.Find("Octopus").GetComponent<Animator>();
         Host.Run(6);
-        Assert.True(animator.GetBool("block"));
-        Assert.All(Arms, arm => Assert.Equal(0, arm.damage));
+        AssertPhase(animator, true);
+        // Health is read just before each touch so that only the scripted contact is measured.
+        var before = health.currentHealth;
+        Scenes.Enter(Arms[0].gameObject, Subject);
+        Assert.Equal(before, health.currentHealth);
+
+        // Once blocking ends the same arm takes its usual 15 again.
         Host.Run(6);
-        Assert.False(animator.GetBool("block"));
-        Assert.All(Arms, arm => Assert.Equal(15, arm.damage));
+        AssertPhase(animator, false);
+        before = health.currentHealth;
+        Scenes.Enter(Arms[0].gameObject, Subject);
+        Assert.Equal(before - 15, health.currentHealth);
     }
 
     [Fact]
